When a saved creation or modification date points at a date source that the current rules no longer offer, the panel shows a ticked box beside a blank list and says nothing about why. A user can easily save over it without noticing that the date is not going to be set. Please show a visible hint next to any ticked date that has no source, explaining whether the saved source is gone or there is nothing to choose from. It should disappear once a source is picked or the box is unticked. No unrelated source may be selected instead, and validation must not start blocking anyone.

When the settings are loaded and a date's checkbox is ticked, the control looks for the saved entry in the list that GetDateTypes returns, comparing DateType and the rule id. If an entry matches, its position becomes the SelectedIndex. If none matches, the list normally ends up with no selection, and the comment there says ApplyDateSettings then reads that as null. The user sees a ticked, enabled, blank list and no explanation.

That state is easy to reach in principle: the rules arrive as a parameter of the load, so a profile whose extraction rule has been deleted leaves a saved rule id with nothing to point to. A null selection on apply probably switches the date to not updating, and that should be confirmed against ApplyDateSettings before the wording is final, because the hint promises exactly that. A ticked box that leads to no update is a contradiction the user deserves to see.

There is a second weakness in the lookup itself. FirstOrDefault on a list of tuples cannot say that nothing was found; it returns the default tuple, and IndexOf then searches for that value. The present comment admits this only usually gives -1. If a list ever held an entry equal to the default tuple, it would be selected as though it were the saved one, and a hint based on a missing selection would stay silent. I therefore want the lookup to report absence directly, and FindIndex on the same list does so with the same predicate.

Take a saved rule id of 3 and a list whose matching entry sits at position 2. Today FirstOrDefault finds that entry and IndexOf gives 2; with FindIndex the result is also 2, the selection is set and no hint appears. The two agree whenever a match exists, since any equal tuple earlier in the list would itself have satisfied the predicate first.

Now keep the saved rule id at 3 but let the list contain only rules 1 and 2. Today the lookup yields the default tuple, IndexOf returns -1, and the box stays ticked beside a blank list. Afterwards FindIndex returns -1, the list is still blank, and an icon beside it carries the text that the saved date source is no longer available and that another must be chosen or the date will not be updated. Choosing rule 1 gives a non-null SelectedValue and clears the icon.

An empty list deserves its own wording. Telling the user to choose another source is useless when there is none, so with zero items the text says there is no date source to choose from. This also covers a user who ticks the box while the list is empty, where nothing saved has gone missing at all. The two cases can be told apart from Items.Count at the moment of display, so I need no extra state remembered from the load.

For the display I prefer an ErrorProvider over a message box. LoadDateSettings fills a settings panel, and a modal dialog at that moment would interrupt people who only want to look at something else. An icon with a tooltip stays beside the list it concerns and vanishes when the problem does. It needs no designer changes, and I turn blinking off because this is information and not an alarm. Callers take the group box through GetGroupBox and place it elsewhere; the icon is attached relative to the list's own parent, so it should travel along, though the space to the right of each list needs a look on screen.

Making IsValid return false would be the stricter alternative. Callers combine its result with their other checks using &&, so that would stop a task from being accepted where it is accepted today. Automatically choosing the first entry would be worse, because it would silently write a date the user never asked for. I leave IsValid returning true and state in its comment that a missing source is only hinted at.

The hint has to follow two things: the checkbox and the selection. Both CheckedChanged handlers already go through EnableDisableDateControlsForChecks, and the load calls it at the end, so refreshing the hints there covers ticking, unticking and loading. Selection changes have no handler in these places, so I subscribe both lists to SelectedIndexChanged in the constructor, after InitializeComponent has created them.

That event also fires while the lists are being bound and while the saved index is restored, so a hint may be evaluated against a half-loaded state. This is harmless: evaluation only reads the controls and sets a text, and the closing call in LoadDateSettings settles the final answer for both dates. That call's comment has to mention the hints as well as the enabled state, since with an unchanged checkbox value and an empty list nothing else is sure to refresh them.

I test SelectedValue against null instead of comparing SelectedIndex with -1, so the hint uses the same notion of a missing choice that the comment attributes to ApplyDateSettings. An unticked date never shows a hint, because having no source is no problem there. The provider is a component created in code, so the control releases it from its Disposed event and the designer's own disposal stays untouched.

Tests should pin down the restored index for a matching rule, the -1 for a missing one, and the absence of a substitute selection. For the hint they should cover a missing source in a filled list, an empty list, clearing on selection, clearing on untick and its return on reticking while the list is still blank. Each case should run for both dates, with one of them healthy, to show that the hints are independent. IsValid should be checked as true while a hint is showing.

@@ -4,7 +4,8 @@
  * fills both lists from DateManager.GetDateTypes for the current task type and extraction rules,
  * then restores the saved checkbox states and list entries. ApplyDateSettings writes the checkbox
  * states and the selected tuples back into a DateManager. Call SetTaskType before
- * LoadDateSettings, because _taskType feeds every GetDateTypes call.
+ * LoadDateSettings, because _taskType feeds every GetDateTypes call. A checked date without a
+ * selected source gets an icon next to its list that explains why the date will not be updated.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,22 @@
     /// </summary>
     private TaskSettings.Types _taskType;
 
+    private const string MissingSourceHint =
+        "The saved date source is no longer available. Choose another one, or this date will not be updated.";
+    private const string EmptySourceListHint =
+        "There is no date source to choose from, so this date will not be updated.";
+
+    private readonly ErrorProvider _sourceHintProvider = new ErrorProvider();
+
     public DateExtractionControl()
     {
         InitializeComponent();
+
+        _sourceHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        ComboBox_CreationDate.SelectedIndexChanged += ComboBox_DateSource_SelectedIndexChanged;
+        ComboBox_ModificationDate.SelectedIndexChanged += ComboBox_DateSource_SelectedIndexChanged;
+        // The provider is created here and not by the designer, so it is released here as well.
+        Disposed += (sender, e) => _sourceHintProvider.Dispose();
     }
 
     public TaskSettings.Types GetTaskType()
@@ -101,17 +115,15 @@
         // index that binding gave it.
         if (CheckBox_CreationDate.Checked)
         {
-            var selected_entry = possibleCreationDates
-                .FirstOrDefault(
-                    forDateType =>
-                        forDateType.DateType == selectedCreationDateSetting.DateType
-                        && forDateType.RuleId == selectedCreationDateSetting.RuleIdOfExtractedDate
-                );
             // For example, if the saved rule id is 3 and the list holds a matching tuple at
-            // position 2, the index becomes 2. With no match, FirstOrDefault gives the default
-            // tuple and IndexOf usually returns -1. That leaves no selection, which
+            // position 2, the index becomes 2. With no match, FindIndex returns -1. That leaves
+            // no selection, which UpdateSourceHint reports to the user and
             // ApplyDateSettings then reads as null.
-            ComboBox_CreationDate.SelectedIndex = possibleCreationDates.IndexOf(selected_entry);
+            ComboBox_CreationDate.SelectedIndex = possibleCreationDates.FindIndex(
+                forDateType =>
+                    forDateType.DateType == selectedCreationDateSetting.DateType
+                    && forDateType.RuleId == selectedCreationDateSetting.RuleIdOfExtractedDate
+            );
         }
 
         var selectedModificationDateSetting = (
@@ -128,25 +140,22 @@
             .ToList();
         if (CheckBox_ModificationDate.Checked)
         {
-            var selectedEntry = possibleModificationDates
-                .FirstOrDefault(
-                    forDateType =>
-                        forDateType.DateType == selectedModificationDateSetting.DateType
-                        && forDateType.RuleId == selectedModificationDateSetting.RuleIdOfExtractedDate
-                );
-            ComboBox_ModificationDate.SelectedIndex = possibleModificationDates.IndexOf(
-                selectedEntry
+            ComboBox_ModificationDate.SelectedIndex = possibleModificationDates.FindIndex(
+                forDateType =>
+                    forDateType.DateType == selectedModificationDateSetting.DateType
+                    && forDateType.RuleId == selectedModificationDateSetting.RuleIdOfExtractedDate
             );
         }
 
         // This runs after the Checked assignments because assigning an unchanged value raises no
-        // CheckedChanged, so the lists' enabled state could otherwise be stale.
+        // CheckedChanged, so the lists' enabled state and the hints could otherwise be stale.
         EnableDisableDateControlsForChecks();
     }
 
     public bool IsValid()
     {
         // No condition on the selections is checked, so the control always reports itself valid.
+        // A checked date without a source is only hinted at and does not block the caller.
         return true;
     }
 
@@ -196,12 +205,40 @@
     }
 
     /// <summary>
-    /// Each list can be changed only while its own checkbox is checked.
+    /// Each list can be changed only while its own checkbox is checked. The hints depend on the
+    /// checkboxes too, so they are refreshed here.
     /// </summary>
     private void EnableDisableDateControlsForChecks()
     {
         ComboBox_CreationDate.Enabled = CheckBox_CreationDate.Checked;
         ComboBox_ModificationDate.Enabled = CheckBox_ModificationDate.Checked;
+        UpdateSourceHints();
+    }
+
+    private void ComboBox_DateSource_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateSourceHints();
+    }
+
+    private void UpdateSourceHints()
+    {
+        UpdateSourceHint(CheckBox_CreationDate, ComboBox_CreationDate);
+        UpdateSourceHint(CheckBox_ModificationDate, ComboBox_ModificationDate);
+    }
+
+    /// <summary>
+    /// Shows the hint while the box is checked but no source is selected, and clears it otherwise.
+    /// </summary>
+    private void UpdateSourceHint(CheckBox checkBox, ComboBox comboBox)
+    {
+        var hint = string.Empty;
+        if (checkBox.Checked && comboBox.SelectedValue == null)
+        {
+            hint = comboBox.Items.Count == 0 ? EmptySourceListHint : MissingSourceHint;
+        }
+
+        // An empty text removes the icon.
+        _sourceHintProvider.SetError(comboBox, hint);
     }
 
     /// <summary>
